The dungeon has no way to tell whether any effects are still playing. It fires effects like "Smoke" and then keeps updating and drawing them. It cannot hold a turn, a transition or a sound cue until the visuals have played out. It also cannot react when the last one ends.

The effects system should report how many effects are currently playing and whether any are. It should also notify listeners once when the last playing effect finishes on its own. Clearing effects on purpose should empty the count without sending that notification.

Today `EffectsSystem` keeps its effect components in a `Pool<EffectComponent>`. `CreateEffect` follows the `Chained` names and activates one pooled component per descriptor it resolves. `Update` advances each active effect and gathers the finished ones into `recycle`, then deactivates and recycles them after the enumeration. `Clear` deactivates everything and calls `RecycleAll`. Nothing leaves the class except the database property. So a caller such as the dungeon, which spawns "Smoke" at pickups and coordinates, has no idea when those effects are done. It cannot even tell whether any are alive without reaching into the pool, and the pool is private.

I want three small things on the public surface. The first is a count of playing effect components. The second is a convenience flag saying whether that count is above zero. The third is an event raised once when the count drops to zero because effects finished naturally. I could compute the count by enumerating `effects` each time it is asked for. But the class already has exactly three places where effects enter or leave the active set: the activation inside the `CreateEffect` loop, the recycle loop in `Update`, and `Clear`. Keeping a counter in step with those is cheap and exact. It also gives `Update` the before-and-after information it needs to decide when to raise the event. An enumerated count would have to be taken twice per update to detect the transition.

The counter goes up once per `effects.Activate()` call, so a chain of two descriptors counts as two. That matches what the pool holds. It goes down once per `effects.Recycle(effect)` in the recycle loop. `Clear` sets it straight to zero, because `RecycleAll` empties the pool in one step. I keep the setter private so callers cannot desynchronise it.

For the event, I raise it in `Update` only when this update recycled at least one effect and the count is now zero. I capture that condition before `recycle.Clear()`, and I invoke the handler after the list is cleared and both loops are done. A handler that immediately calls `CreateEffect` then activates a new component outside any enumeration, and the shared `recycle` list is already empty. Because the condition requires `recycle.Count > 0`, an idle system that keeps updating with nothing in it never fires repeatedly. `Clear` deliberately does not raise it. Clearing is a reset, probably done when the level is torn down, and running turn-advance logic from it would be surprising. I say so in a comment next to the event. The file header says what the system does, so I extend it to mention the count and the event.

I use `Action` for the event, which needs `using System;`. I follow the file's older style: auto-properties with private setters, a plain getter body rather than expression-bodied members, and a null check rather than the `?.` operator. `CreateEffect` keeps its `void` signature, so the existing statement calls compile unchanged and behave the same.

Take a concrete case where "Smoke" resolves to a descriptor with no `Chained` name. Under the present code, `CreateEffect(point, "Smoke", Flip.None)` activates one component and nothing is observable. Under the new code, `ActiveCount` becomes 1 and `IsPlaying` becomes true. On the update where that effect reports `IsFinished`, it is recycled, `ActiveCount` falls to 0 and `EffectsFinished` fires once. Later updates fire nothing. If two smokes are spawned and finish in different updates, the count goes 2, 1, 0, and the event fires only on the update that reaches 0. An unknown name spawns nothing, so the count stays 0 and no event follows. Calling `Clear()` with three effects playing drops the count to 0 silently.

A test should cover several things. Spawning a chained effect raises the count by the chain length. The event fires exactly once when the last effect finishes and not on the following idle updates. `Clear` zeroes the count without raising the event. A handler that spawns a new effect from inside the event leaves the count at 1 and does not throw.

@@ -2,8 +2,10 @@
  * Spawns, updates, draws and retires pooled effect entities, looked up by name in an
  * EffectDatabase built from the given assets. CreateEffect activates one pooled component for each
  * descriptor in a Chained sequence. Update advances every active effect and returns finished ones
- * to the pool. Clear deactivates all of them and recycles them at once.
+ * to the pool. Clear deactivates all of them and recycles them at once. ActiveCount tracks how many
+ * pooled components are playing, and EffectsFinished is raised when the last of them finishes.
  */
+using System;
 using System.Collections.Generic;
 using SolvaRel.Assets;
 using SolvaRel.Framework;
@@ -21,6 +23,13 @@
         }
         public EffectDatabase EffectDatabase { get; private set; }
 
+        // Number of effect components currently playing; each link of a Chained sequence counts.
+        public int ActiveCount { get; private set; }
+        public bool IsPlaying { get { return ActiveCount > 0; } }
+        // Raised from Update when the last playing effect finishes on its own; Clear does not
+        // raise it.
+        public event Action EffectsFinished;
+
         public void CreateEffect(Point coordinate, string name, Flip flip = Flip.None) {
             var descriptors = EffectDatabase.IndexingByName;
             EffectDescriptor descriptor = null;
@@ -30,6 +39,7 @@
             while(name != null && descriptors.TryGetValue(name, out descriptor)) {
                 var effect = effects.Activate();
                 effect.Activate(coordinate, descriptor, flip);
+                ActiveCount++;
                 name = descriptor.Chained;
             }
         }
@@ -46,8 +56,15 @@
             foreach(var effect in recycle) {
                 effect.Deactivate();
                 effects.Recycle(effect);
+                ActiveCount--;
             }
+            // Only a transition to zero caused by finished effects raises the event, so an idle
+            // system does not raise it on every update.
+            var finishedLast = recycle.Count > 0 && ActiveCount == 0;
             recycle.Clear();
+            if(finishedLast && EffectsFinished != null) {
+                EffectsFinished();
+            }
         }
         public override void Draw(GameTime gameTime) {
             foreach(var effect in effects) {
@@ -60,6 +77,7 @@
                 effect.Deactivate();
             }
             effects.RecycleAll();
+            ActiveCount = 0;
         }
     }
 }
